A tile that runs through several cells in a row is slower than its speed setting says. A move rarely ends exactly on a frame, and whatever is left of that frame is thrown away at every cell, so the real pace depends on the frame rate.

An unbroken run should keep the configured cells per second, as long as that is no more than one cell per tick. A tile should still enter at most one new cell per tick, start from rest as it does now, and stop exactly on its cell. The comments should describe this timing.

The class comment promises that a move to another cell takes 1/speed seconds, and the field comment on speed says cells per second. Tick does not keep that promise for a tile that goes on from one cell to the next. It adds deltaTime * speed to _moveProgress, and once the value is 1 or more it takes over the new cell and sets _moveProgress to 0. Whatever stood above 1 is gone, although that time has passed in play.

The next move then begins in the same tick, because isMoving is false again by the time the second block runs, but it begins at 0 as well. So each cell of a run costs a whole number of ticks, rounded up. The loss is at most one frame per cell, it repeats at every cell, and its size depends on how the frame time happens to divide the move.

Numbers that floats hold exactly make this plain. Take speed 4 and a deltaTime of 0.09375, so each tick adds 0.375. Under the present lines the progress goes 0.375, 0.75, 1.125, and the 0.125 is dropped. Every cell takes three ticks, so three cells take nine ticks, or 0.84375 seconds. At speed 4 they should take 0.75 seconds.

With the surplus kept, the first cell still ends on the third tick, but the second move starts at 0.125 and goes 0.5, 0.875, 1.25. The third starts at 0.25 and goes 0.625, 1.0. That is eight ticks for three cells, exactly 0.75 seconds. With other frame times the sums carry ordinary float rounding, but the error no longer grows by part of a frame per cell.

This matters in a grid game because tiles race each other. Two tiles with different speeds lose different fractions at the same frame rate, so whether one outruns the other can change between a fast and a slow machine. A level that is fair at one frame rate is then slightly different at another, and nobody tuning speed can see why.

The most obvious remedy is a loop that keeps resolving and moving until the whole deltaTime is spent. I decide against it. OnResolveTilePosition is overridden by other tiles, TileFalling among them, and today it runs at most once per tick. In a loop a tile could pass several cells before any other tile has its turn, so a long frame would let a falling tile go past things that never had a chance to react. Keeping one resolve per tick preserves the turn-taking that the overrides probably rely on.

So the surplus goes into the start of the one move that may begin in that tick. No extra state is needed for this: the surplus is handed over inside the tick and ends up in _moveProgress. If it covers the whole new move, the progress starts at 1, the tile is drawn on the target cell, and the following tick finishes the move. Anything beyond one cell is lost, which the constant MaxStartProgress states openly. As long as deltaTime * speed is no more than 1, the surplus cannot exceed 1 and nothing is lost at all.

A long frame shows the limit. With progress 0.5, speed 4 and a deltaTime of 0.25, the sum is 1.5: today the next move starts at 0, afterwards at 0.5. With a deltaTime of 0.5 the sum is 2.5, the surplus is 1.5 cells, and the next move starts at 1. The tile has still entered only one new cell in that tick.

I hand the surplus over in seconds and not in cells. The speed may differ between the two moves, for instance if something changes it while the tile resolves or enters the cell. Time already passed should then count at the new speed. The conversion needs a division, and speed can be 0 there: a move that started at 1 is complete before the tick adds anything, so setting speed to 0 in between still finishes it. In that case the leftover time is simply 0. For a positive speed the leftover never exceeds deltaTime, because the progress before the tick is never above 1.

A tile at rest must not gain from this. It has no finished move behind it, so it gets no leftover time, and its first move begins at 0 in the tick that resolves it, as now. A tile that arrives and does not go on drops its leftover, and since its own and its next cell are then the same, it is drawn exactly on that cell. SetGridPosition already sets the progress to 0, which still suffices; I only say there that a move under way is dropped with its progress.

Killing needs care. Today Tick returns without placing the tile if it is killed while resolving, but it goes on to the placement if the kill happens inside MoveDynamicTile. I keep that distinction: resolving reports false only for the first case. The controller does watch isKilled in one of its loops, so a kill during entry is probably a real path, and I don't want to alter what follows it here.

The visible side effect is in the delta handed to OnAnimateTileFinish. In the tick that joins two moves it now covers the end of one and the beginning of the other. At a turn that makes it diagonal for one tick, where today it is only the last stretch to the corner. The deltas still add up to the distance between start and end. Calling the hook once per leg would break its contract of one call per tick, and TilePlayer and TileDynamiteStick both override it, so I describe the joined delta in its comment. Whether any override assumes a single axis still has to be checked.

Since the advancing, the resolving and the placing now pass a value between them, I split Tick into three private steps and leave it as a short sequence. The placing step keeps its calculation. The public members keep their names and meaning, and isMoving stays true across a run when seen between ticks, because arrival and departure still share one tick.

A test should pin down the eight-tick run of three cells, the first move from rest beginning at 0, and a stop that lands exactly on the cell with no leftover in a later move. It should also cover the long frame that enters one cell only, a speed doubled during resolving so that the leftover counts at the new speed, and a speed of 0 on a move that is already complete.

@@ -3,15 +3,18 @@
 /// <summary>
 /// A tile that can move over the grid. Each frame of play the GameController ticks it: when it
 /// stands still it resolves where to go next (OnResolveTilePosition); a move to another cell
-/// takes 1/speed seconds, during which the tile already belongs to the new cell. The visual
-/// position follows the move; OnAnimateTileFinish can add an offset to it each frame.
+/// takes 1/speed seconds, during which the tile already belongs to the new cell. What is left of
+/// a frame when a move ends goes into the move that follows at once, so a tile that keeps going
+/// holds its speed at any frame rate, as long as that is no more than one cell per tick. The
+/// visual position follows the move; OnAnimateTileFinish can add an offset to it each frame.
 /// </summary>
 public class TileDynamic : TileBasic
 {
     public TileType tileType = TileType.None;
 
     /// <summary>
-    /// Cells per second.
+    /// Cells per second, also over a run of several cells. Read every tick, so a change takes
+    /// hold in the middle of a move. A tile never enters more than one new cell per tick.
     /// </summary>
     public float speed = 4.0f;
 
@@ -29,6 +32,15 @@
     protected bool _killed;
     protected Vector2 _tileVisualPositionOffsetFromSelf = Vector2.zero;
 
+    /// <summary>
+    /// The most of a new move that time left over from the move before may cover: the whole
+    /// move, which the next tick then finishes. Anything beyond that is lost.
+    /// </summary>
+    private const float MaxStartProgress = 1.0f;
+
+    /// <summary>
+    /// The part of the current move that is done, up to 1; 0 while the tile stands still.
+    /// </summary>
     private float _moveProgress;
     private Vector2 _visualPosition;
 
@@ -40,6 +52,10 @@
         get { return _tileGridPositionNext; }
     }
 
+    /// <summary>
+    /// True while the tile is on its way to another cell. Between ticks it stays true for a tile
+    /// that goes from one cell straight on to the next.
+    /// </summary>
     public bool isMoving
     {
         get { return _tileGridPositionNext != _tileGridPosition; }
@@ -58,6 +74,9 @@
     {
     }
 
+    /// <summary>
+    /// Puts the tile at rest on the cell. A move under way is dropped together with its progress.
+    /// </summary>
     internal override void SetGridPosition(IntVector2 position)
     {
         _tileGridPosition = position;
@@ -73,7 +92,8 @@
     }
 
     /// <summary>
-    /// Where the tile wants to be next; its own position to stay.
+    /// Where the tile wants to be next; its own position to stay. Asked at most once per tick,
+    /// however long the frame was.
     /// </summary>
     protected virtual IntVector2 OnResolveTilePosition()
     {
@@ -81,7 +101,9 @@
     }
 
     /// <summary>
-    /// Called every tick after the visual position moved by positionDelta.
+    /// Called every tick after the visual position moved by positionDelta. When one move follows
+    /// another within the tick, the delta covers the end of the first and the start of the
+    /// second, so it can be diagonal where the tile turns.
     /// </summary>
     protected virtual void OnAnimateTileFinish(Vector2 positionDelta)
     {
@@ -144,34 +166,71 @@
 
     /// <summary>
     /// One step of play: finish or go on with the current move, resolve the next one while
-    /// standing still, then place the tile where its move has got to.
+    /// standing still, then place the tile where its move has got to. At most one new cell is
+    /// entered per tick, so tiles keep taking turns cell by cell even in a long frame.
     /// </summary>
     internal void Tick(float deltaTime)
     {
-        if (isMoving)
-        {
-            _moveProgress += deltaTime * speed;
-            if (_moveProgress >= 1.0f)
-            {
-                _tileGridPosition = _tileGridPositionNext;
-                _moveProgress = 0.0f;
-            }
-        }
-
+        float timeLeft = AdvanceMove(deltaTime);
+        if (!isMoving && !ResolveNextMove(timeLeft))
+        {
+            return;
+        }
+        PlaceAtMoveProgress();
+    }
+
+    /// <summary>
+    /// Goes on with the current move and finishes it when the next cell is reached. Returns the
+    /// seconds left over then; 0 while the move still goes on, and 0 for a tile that stood still,
+    /// which has spent its time waiting.
+    /// </summary>
+    private float AdvanceMove(float deltaTime)
+    {
         if (!isMoving)
         {
-            IntVector2 next = OnResolveTilePosition();
-            if (_killed)
-            {
-                return;
-            }
-            if (next != _tileGridPosition && controller.MoveDynamicTile(this, next))
-            {
-                _tileGridPositionNext = next;
-                _moveProgress = 0.0f;
-            }
-        }
-
+            return 0.0f;
+        }
+
+        _moveProgress += deltaTime * speed;
+        if (_moveProgress < 1.0f)
+        {
+            return 0.0f;
+        }
+
+        float surplus = _moveProgress - 1.0f;
+        _tileGridPosition = _tileGridPositionNext;
+        _moveProgress = 0.0f;
+
+        // A move may have started out complete (MaxStartProgress), so speed can be 0 here.
+        return speed > 0.0f ? surplus / speed : 0.0f;
+    }
+
+    /// <summary>
+    /// Asks the tile where to go and starts that move if the controller allows it. The seconds
+    /// left over from the move before are spent on it right away; without a new move they are
+    /// dropped. Returns false if the tile got killed while resolving.
+    /// </summary>
+    private bool ResolveNextMove(float timeLeft)
+    {
+        IntVector2 next = OnResolveTilePosition();
+        if (_killed)
+        {
+            return false;
+        }
+        if (next != _tileGridPosition && controller.MoveDynamicTile(this, next))
+        {
+            _tileGridPositionNext = next;
+            // Speed is read only now: resolving or entering the cell may have changed it.
+            _moveProgress = Mathf.Min(timeLeft * speed, MaxStartProgress);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places the tile between the two cells of its move, with the offset it asks for.
+    /// </summary>
+    private void PlaceAtMoveProgress()
+    {
         Vector2 visual = Vector2.Lerp(GameController.GridToWorld(_tileGridPosition), GameController.GridToWorld(_tileGridPositionNext), _moveProgress);
         Vector2 delta = visual - _visualPosition;
         _visualPosition = visual;
